Every first single-player game that pans the camera in third person leaves an empty GameObject behind in the scene. It only exists to hold the pan's target pose, and nothing removes it afterwards, so repeated new games pile up stray objects. The temporary target should be cleaned up once the start pan is over. The player's shoulder view must never be touched.

In PanForNewGameHelper, the third-person branch builds a target for CameraUtilities.PanCamera, which takes a Transform rather than a position and rotation. It does this with `new GameObject()`, writes the pose from FollowingPlayerPosAndRot into it (with x forced to 0 in arcade games) and passes its transform along. The object lives in a local variable inside the `if (!firstPersonView)` block and is never destroyed. The coroutine waits `panLength + 0.05f` seconds, flips Action to Idle if nothing else changed the state, and exits. The object stays in the scene root for good. NewGame starts this pan whenever `firstGame` and `SingleplayerGame` are both true and the game is not a tutorial, so each such start adds one more orphan.

The fix stays inside the coroutine that owns the object. I declare the reference before the branch, initialised to null, and assign it only in the third-person branch. After the existing wait, the coroutine destroys it when it is non-null. The first-person branch takes its target from the player's "shoulder view" child, which belongs to the player and must survive. Keeping that path at null makes the cleanup skip it instead of relying on a check against panTargetTransform. I considered reusing a single cached pose object across games instead of creating and destroying one. That adds a field and lifetime questions to a camera that already shares a lot of state, while the pan happens at most once per new game. A create-and-destroy pair kept in one method is simpler.

Timing matters. PanCamera probably samples the target transform over the pan's length, so destroying the object early could break the pan. The existing wait already covers the full `panLength` plus 0.05 seconds, which the comment there says lets the pan finish first, so the destroy comes after that. In a third-person arcade game panLength is 3, and the holder is destroyed at about 3.05 seconds instead of lingering forever. In first person, a non-arcade, non-tutorial game has panLength 0.75 and poseObject stays null, so nothing is destroyed and the shoulder view is untouched. If input skips the pan through NewGameHelper, CameraUtilities.panning is cleared, and the coroutine still reaches the destroy once its wait runs out. The state check after the wait behaves exactly as before, and the order of the two steps does not matter.

One gap remains. If the coroutine is stopped before the wait ends, for example when the camera object is disabled, the holder would still leak. That case looks rare for a singleton camera, and a finally block would not reliably run when Unity abandons a coroutine, so I leave it alone.

A test should start a first single-player game in third person, let the pan run past panLength, and check that the scene has no leftover empty root object. It should also check that the camera ends at the same pose as before. In first person, it should check that the player's "shoulder view" child still exists after the pan. The comment above the object creation gets a note that the holder is destroyed once the pan is done.

@@ -231,12 +231,15 @@
         // currently is.
         Transform panStartTransform = transform;
         Transform panTargetTransform;
+        // Only set when the pan needs a temporary pose holder; the first-person shoulder view
+        // belongs to the player and must never be destroyed here.
+        GameObject poseObject = null;
 
         if (!firstPersonView) {
             // PanCamera takes a Transform, so a new empty object holds the target pose. Its
             // default pose (origin, identity) remains the target if FollowingPlayerPosAndRot
-            // returns early.
-            GameObject poseObject = new GameObject();
+            // returns early. The holder is destroyed once the pan has had time to finish.
+            poseObject = new GameObject();
             Vector3 pos = poseObject.transform.position;
             Quaternion rot = poseObject.transform.rotation;
             FollowingPlayerPosAndRot(SingletonScript<PlayerManager>.i.MainPlayer, ref pos, ref rot);
@@ -268,6 +271,12 @@
         // The extra 0.05 seconds lets the pan finish first. Idle is set only if no skip or other
         // state change happened meanwhile.
         yield return new WaitForSeconds(panLength + 0.05f);
+
+        // The pan no longer reads its target, so the temporary holder can go; otherwise every
+        // panned game start would leave an empty object behind in the scene.
+        if (poseObject != null) {
+            Destroy(poseObject);
+        }
 
         if (state == State.Action) {
             state = State.Idle;
